The section geometry repeats several of its own rules. The trailing-edge width limit is written out in two different ways. The four-digit mean line is dispatched from two separate cases, and its fore and aft halves are spelled out as separate formulas. The five-digit line works out both of its pieces on every call and rescales them afterwards. The upper and lower surface points are near copies of each other. A correction to one copy can easily miss its twin. Please have each rule stated once, with every computed value and public signature staying exactly as it is today.

The same piece of geometry is expressed more than once in several places here, and the copies do not always look alike. That matters more in a numeric class than elsewhere, because a sign or a bound changed in one copy still compiles and still draws a plausible section. I want each rule to have one home, and I want the numbers that come out to stay as they are.

The clearest small case is the trailing-edge width. The modified-family code limits it with a nested Math.Max and Math.Min, while the public HalfThickness overload uses two if statements that overwrite its parameter. Both mean the same thing: a width of 1.5 becomes 1.0 and a width of -0.5 becomes 0.0. I move that limit into a private ClampTeWidth and call it from both. A NaN width passes through all three forms as NaN, so even that odd input is treated alike.

I leave the xi guards in HalfThickness alone. The early return for xi at or below zero is a different rule from a clamp, since it gives zero thickness without evaluating the polynomial. Folding it into a general clamping helper would blur the two, and the gain would be a line at most. The name of the new helper says width for the same reason: it records one rule of the section and is not a general utility.

The switch in MeanLine calls FourDigitMeanLine from two places with identical arguments, once for FourDigitCambered and once for the three 6-series families. The comment there already says that the 6-series uses the four-digit line, so the separate branch carries no information of its own. Stacking the four labels over one call makes the code say what the comment says. FiveDigit keeps its own case, and the default still returns with the zero camber and zero slope that the dispatcher deals in.

FourDigitMeanLine itself has two branches that are the same parabola with different constants. Ahead of p the divisor is p squared and the bracket starts from nothing; from p onward the divisor is the square of 1 - p and the bracket starts from 1 - 2p. The slope has the same shape in both, a factor times p - xi. So I pick a run and a starting term according to the side of p, and then write the height and the slope once each.

Take m = 0.04 and p = 0.4. At xi = 0.2 the present first branch gives 0.04 / 0.16 = 0.25 times 0.16 - 0.04 = 0.12, so yc is 0.03, and the slope is 0.5 times 0.2, which is 0.1. Under the new lines run is 0.4, start is 0 and curve is 0.25, and the results are again 0.03 and 0.1. At xi = 0.7 the present second branch gives 0.04 / 0.36 times 0.27, again 0.03, with a slope of about -0.0667. The new lines take run 0.6 and start 0.2 and land on the same pair.

The boundary deserves care. The comparison is strictly less than p, so xi equal to p belongs to the aft branch today, and it must still do so. I keep the same comparison and store it in one bool that drives both choices, so that run and start cannot disagree about which side they are on. At xi = p = 0.4 the aft values give a bracket of 0.36 over 0.36, so yc is m, 0.04, and the slope is zero.

I also want equality to the last bit, not just to a few decimals, because that makes the refactor easy to trust. Adding 0.0 to the first product changes nothing, and the aft sum is still evaluated left to right in its present order. Doubling m before or after the division gives the same double for any sensible camber, since multiplying by two is exact. The guard above these lines already rejects a p at either end of the chord, so neither choice of run leads to a division by zero.

The five-digit line has a different awkwardness. It computes loadBelow, slopeBelow and loadAbove before it knows which side of r the station is on, divides by six in four places, and then multiplies both outputs by scale after the branch. A reader has to carry unscaled values through the branch to see what is returned. I put each piece inside the branch that uses it, with the scale applied where the value is assigned. The coefficient r * r * (3.0 - r), which appears in both the height and the slope ahead of r, gets a local of its own.

It is tempting to go further and fold k1, the six and the scale into one leading factor. I decide against that, because regrouping the multiplications can shift the last digit of a result, and then the claim that nothing changes becomes a matter of tolerance. Each product and quotient therefore stays in its current order, including the aft height, where the load is divided by six before it is multiplied by 1 - xi. Negating the quotient instead of the load makes no difference to the value.

Upper and Lower repeat the whole calculation: mean line, half-thickness, angle, then an offset square to the line. They differ only in two signs. A private SurfacePoint takes a side of +1 or -1, multiplies the half-thickness by it, and uses the upper formula for both. Subtracting a negated product is the same operation as adding the product, so the lower point comes out identically. Both public methods remain as one-line calls, so code that asks for either surface by name is unaffected.

For a station at xi = 0.2 with yc = 0.03, slope 0.1 and a half-thickness of 0.05, the sine is about 0.0995 and the cosine about 0.9950. The present code gives an upper point near (0.19502, 0.07975) and a lower point near (0.20498, -0.01975). With the signed offset, the upper point uses +0.05 and the lower -0.05 in the same expression, and both pairs come out unchanged. I consider a bool parameter for the side, but it would need its own branch to turn it into a sign, so the plain multiplier is simpler.

As for callers, the bulb builder asks for HalfThickness with a width of 0.0, and the existing performance tests pin that overload at several stations for a thickness of 0.12, including zero at the trailing edge when the width is 0.0. The foil code draws its sections through Outline, which probably goes through Upper and Lower for most of its points. None of these needs to change, because no public name, parameter or result moves.

A test worth having would compare mean-line height and slope against hand-worked values on both sides of the camber position and exactly at it, for a four-digit family and for one 6-series family with the same camber. Another would check that the upper and lower points at one station average back to xi and yc, which pins the sign handling in SurfacePoint. Widths below 0 and above 1 should match 0 and 1 for both the modified and the ordinary thickness. For the five-digit line, a station on each side of r is enough to catch a lost scale factor.

@@ -120,20 +120,29 @@
                 half = 5.0 * thickness * (0.002 + d1 * s + a1 * s * s + a2 * s * s * s);
             }
 
-            double te = Math.Max(0.0, Math.Min(1.0, spec.TeWidth));
+            double te = ClampTeWidth(spec.TeWidth);
             double teHalf = 0.01 * thickness;
             return half - teHalf * (1.0 - te) * xi;
         }
 
         /// <summary>
+        /// Trailing-edge width limited to 0..1, for every thickness form in this class.
+        /// </summary>
+        private static double ClampTeWidth(double teWidth)
+        {
+            if (teWidth < 0.0) return 0.0;
+            if (teWidth > 1.0) return 1.0;
+            return teWidth;
+        }
+
+        /// <summary>
         /// Half-thickness at chordwise fraction xi for a given thickness code and TE width.
         /// </summary>
         public static double HalfThickness(double xi, double thickness, double teWidth)
         {
             if (xi <= 0.0) return 0.0;
             if (xi > 1.0) xi = 1.0;
-            if (teWidth < 0.0) teWidth = 0.0;
-            if (teWidth > 1.0) teWidth = 1.0;
+            teWidth = ClampTeWidth(teWidth);
 
             double a4 = A4Closed - (A4Closed - A4Open) * teWidth;   // ends open as TeWidth -> 1
             return 5.0 * thickness * (A0 * Math.Sqrt(xi)
@@ -163,19 +172,17 @@
 
             switch (spec.Family)
             {
+                // The 6-series uses the four-digit mean line; only the thickness
+                // distribution differs.
                 case NacaFamily.FourDigitCambered:
+                case NacaFamily.Series63:
+                case NacaFamily.Series64:
+                case NacaFamily.Series65:
                     FourDigitMeanLine(xi, spec.Camber, spec.CamberPos, out yc, out slope);
                     return;
                 case NacaFamily.FiveDigit:
                     FiveDigitMeanLine(xi, spec.Camber, spec.CamberPos, out yc, out slope);
                     return;
-                case NacaFamily.Series63:
-                case NacaFamily.Series64:
-                case NacaFamily.Series65:
-                    // The 6-series uses the four-digit mean line; only the thickness
-                    // distribution differs.
-                    FourDigitMeanLine(xi, spec.Camber, spec.CamberPos, out yc, out slope);
-                    return;
                 default:
                     return;
             }
@@ -197,22 +204,20 @@
             if (Math.Abs(peak) < 1e-12) return;
 
             double scale = m / peak;
-            double loadBelow = k1 * (xi * xi * xi - 3.0 * r * xi * xi + r * r * (3.0 - r) * xi);
-            double slopeBelow = k1 * (3.0 * xi * xi - 6.0 * r * xi + r * r * (3.0 - r));
-            double loadAbove = k1 * r * r * r;
             if (xi < r)
             {
-                yc = loadBelow / 6.0;
-                slope = slopeBelow / 6.0;
+                // Cubic ahead of r; "linear" is its coefficient of xi.
+                double linear = r * r * (3.0 - r);
+                yc = k1 * (xi * xi * xi - 3.0 * r * xi * xi + linear * xi) / 6.0 * scale;
+                slope = k1 * (3.0 * xi * xi - 6.0 * r * xi + linear) / 6.0 * scale;
             }
             else
             {
-                yc = loadAbove / 6.0 * (1.0 - xi);
-                slope = -loadAbove / 6.0;
-            }
-
-            yc *= scale;
-            slope *= scale;
+                // Straight line down to the trailing edge.
+                double fall = k1 * r * r * r / 6.0;
+                yc = fall * (1.0 - xi) * scale;
+                slope = -fall * scale;
+            }
         }
 
         /// <summary>
@@ -229,37 +234,38 @@
             slope = 0.0;
             if (Math.Abs(m) < 1e-12 || p <= 1e-9 || p >= 1.0 - 1e-9) return;
 
-            if (xi < p)
-            {
-                yc = (m / (p * p)) * (2.0 * p * xi - xi * xi);
-                slope = (2.0 * m / (p * p)) * (p - xi);
-            }
-            else
-            {
-                double denom = (1.0 - p);
-                yc = (m / (denom * denom)) * (1.0 - 2.0 * p + 2.0 * p * xi - xi * xi);
-                slope = (2.0 * m / (denom * denom)) * (p - xi);
-            }
+            // Two parabolas meeting at p; they differ only in run and constant term.
+            bool ahead = xi < p;
+            double run = ahead ? p : 1.0 - p;
+            double start = ahead ? 0.0 : 1.0 - 2.0 * p;
+            double curve = m / (run * run);
+            yc = curve * (start + 2.0 * p * xi - xi * xi);
+            slope = 2.0 * curve * (p - xi);
         }
 
         /// <summary>Upper surface point: xu = xi - yt sin(th), yu = yc + yt cos(th).</summary>
         public static Pt2 Upper(double xi, SectionSpec spec)
         {
+            return SurfacePoint(xi, spec, 1.0);
+        }
+
+        /// <summary>Lower surface point: xl = xi + yt sin(th), yl = yc - yt cos(th).</summary>
+        public static Pt2 Lower(double xi, SectionSpec spec)
+        {
+            return SurfacePoint(xi, spec, -1.0);
+        }
+
+        /// <summary>
+        /// Point offset from the mean line by the half-thickness, square to the line.
+        /// Side is +1 for the upper surface and -1 for the lower.
+        /// </summary>
+        private static Pt2 SurfacePoint(double xi, SectionSpec spec, double side)
+        {
             double yc, slope;
             MeanLine(xi, spec, out yc, out slope);
-            double half = HalfThickness(xi, spec);
+            double offset = side * HalfThickness(xi, spec);
             double theta = Math.Atan(slope);
-            return new Pt2(xi - half * Math.Sin(theta), yc + half * Math.Cos(theta));
-        }
-
-        /// <summary>Lower surface point.</summary>
-        public static Pt2 Lower(double xi, SectionSpec spec)
-        {
-            double yc, slope;
-            MeanLine(xi, spec, out yc, out slope);
-            double half = HalfThickness(xi, spec);
-            double theta = Math.Atan(slope);
-            return new Pt2(xi + half * Math.Sin(theta), yc - half * Math.Cos(theta));
+            return new Pt2(xi - offset * Math.Sin(theta), yc + offset * Math.Cos(theta));
         }
 
         /// <summary>
